Renumbering product barcodes is only possible as a series of separate saves: one clears the product barcode table, another clears the last exhibition barcodes, and products then get their new codes one at a time. If anything fails partway, the old rows are gone and the catalogue is half renumbered.

We need one operation that takes the new barcode for each product and saves both clean-ups and all the codes together, or nothing. An unknown product id must refuse the whole reset with the usual error. It has to cope with thousands of products, and so should loading products by id. Existing calls keep working.

RemoveAllProductBarcodes and RemoveAllExhibitionLastBarcodes each take a context from DB.DataBase, read their whole table, mark every row for deletion and call SubmitChanges. So each one is finished and permanent by the time it returns. The renumbering form, FrmUpdateProductBarcode, calls both of them and also calls UpdateProductBarcode with one item id and one next barcode at a time. Nothing ties those saves together, so a renumbering is as many independent writes as there are products, plus two.

The harm shows with a small input. Take three products A, B and C, where C has been deleted by another user in the meantime, and suppose the tables are cleared first. Today both tables are emptied and saved, A and B probably get their new codes and are saved, and C comes back with an error. The caller learns of the problem after the old rows are gone. A dropped connection between two calls ends the same way, without even an error code to act on.

LINQ to SQL already offers what is needed: a single SubmitChanges runs all pending work of a context in one transaction. I therefore want one public method, ResetProductBarcodes, that takes a dictionary from product id to new barcode, marks everything on one context and submits once. The alternative is to keep the three existing methods and have the form wrap them in a transaction scope. That leaves the guarantee to each caller, and it still means one save per product, so I prefer to put it in the service next to the methods it combines.

The order inside the method matters. It loads the products first and compares the number found with the number of entries in the dictionary. If they differ, it returns ProductIDNotExists before any property is assigned or any row is marked. With A, B and C as above, two products are found against three entries, so the caller gets the error and the context holds no pending change. That last point counts if DB.DataBase hands out a shared context, which I still have to check: leftovers from a refused reset could otherwise be written by the next unrelated submit.

When all ids exist, each product gets its value from the dictionary, both tables are marked for deletion and everything goes out in one submit. An empty dictionary is a legitimate case: zero products match zero entries, so the method only clears the two tables. Barcodes are stored as given, since the dictionary's value is assigned directly. One thing to check is whether the database has a unique index on the product barcode. If it does, two products swapping codes within one submit could collide while the updates run, even though the final state is valid.

Loading the products brings its own limit. GetList passes the entire id list to a single Contains, and that becomes one SQL parameter per id. SQL Server refuses a command with more than 2100 parameters, so a reset of a big catalogue built on that query would fail before it changed anything. For 4500 ids the present GetList produces one query with 4500 parameters, which throws. Loading in batches of 2000 turns the same input into three queries of 2000, 2000 and 500 ids.

Batching needs care with duplicates. In a single IN list a repeated id adds no row, but if the same id falls at index 0 and again at index 2000, two batches would each return that product. Removing duplicates before slicing keeps GetList's results as they are today. Unmatched ids are still skipped, and an empty list still gives an empty result, now without a query. GetList has no ordering today, so returning rows batch by batch breaks no promise. I let GetList share this loader, because otherwise the same ceiling stays in place for its callers.

The two removal methods should share their marking step with the reset rather than have it written out a second time. A small generic helper over Table<T> that reads all rows and passes them to DeleteAllOnSubmit covers both tables. The methods keep their signatures, their own submit and their empty result list, so the form's present calls behave as before. I considered a direct SQL delete, but it would run outside SubmitChanges and lose the single transaction I am after. The header comment also says that only the barcode update can add a code, which stops being true, so it has to change as well.

Tests should pin down that a reset with one unknown id returns ProductIDNotExists and leaves both tables and every barcode untouched. A successful reset should leave both tables empty and each product with its own new code. For GetList, I want a list of more than 2100 ids, and one with the same id on either side of the 2000 boundary that yields the product once.

@@ -1,8 +1,8 @@
 /*
  * Runs static product data operations through the data context returned by DB.DataBase: setting
- * one product's barcode, deleting every row of two barcode tables, and loading products by id.
- * Each write method returns an ErrorCode list that stays empty on success; only the barcode update
- * can add a code.
+ * one product's barcode, deleting every row of two barcode tables, doing both for many products
+ * in one submit, and loading products by id. Each write method returns an ErrorCode list that
+ * stays empty on success; only the methods that set barcodes can add a code.
  */
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -48,16 +48,38 @@
 
             return result;
         }
+        public static List<ErrorCode> ResetProductBarcodes(IDictionary<Guid, string> newBarcodes)
+        {
+            DataBaseDataContext db = DB.DataBase;
+
+            List<ErrorCode> result = new List<ErrorCode>();
+
+            List<tblProduct> products = LoadProducts(db, newBarcodes.Keys);
+            // Ids are checked before anything is marked, so a refused reset changes nothing.
+            if (products.Count != newBarcodes.Count)
+            {
+                result.Add(new ErrorCode(EnumErrorCode.ProductIDNotExists));
+                return result;
+            }
+
+            foreach (tblProduct product in products)
+            {
+                product.BarCode = newBarcodes[product.ID];
+            }
+
+            // One SubmitChanges is one transaction: the new barcodes and both deletes are saved
+            // together or not at all.
+            MarkAllForDelete(db.tblProductBarcodes);
+            MarkAllForDelete(db.tblExhibitionLastBarcodes);
+            db.SubmitChanges();
+            return result;
+        }
         public static List<ErrorCode> RemoveAllProductBarcodes()
         {
             DataBaseDataContext db = DB.DataBase;
 
             List<ErrorCode> result = new List<ErrorCode>();
-            // Every row is loaded so DeleteAllOnSubmit can mark each one; an empty table deletes
-            // nothing.
-            List<tblProductBarcode> barcodes = db.tblProductBarcodes.ToList();
-
-            db.tblProductBarcodes.DeleteAllOnSubmit(barcodes);
+            MarkAllForDelete(db.tblProductBarcodes);
             db.SubmitChanges();
             return result;
         }
@@ -66,17 +88,35 @@
             DataBaseDataContext db = DB.DataBase;
 
             List<ErrorCode> result = new List<ErrorCode>();
-            List<tblExhibitionLastBarcode> barcodes = db.tblExhibitionLastBarcodes.ToList();
-
-            db.tblExhibitionLastBarcodes.DeleteAllOnSubmit(barcodes);
+            MarkAllForDelete(db.tblExhibitionLastBarcodes);
             db.SubmitChanges();
             return result;
         }
         public static List<tblProduct> GetList(List<Guid> productIds)
         {
-            // Contains becomes an SQL IN list, so unmatched ids are skipped and duplicate ids add
-            // no rows.
-            return DB.DataBase.tblProducts.Where(x => productIds.Contains(x.ID)).ToList();
+            return LoadProducts(DB.DataBase, productIds);
+        }
+        private static void MarkAllForDelete<T>(Table<T> table) where T : class
+        {
+            // Every row is loaded so DeleteAllOnSubmit can mark each one; an empty table deletes
+            // nothing.
+            table.DeleteAllOnSubmit(table.ToList());
+        }
+        private static List<tblProduct> LoadProducts(DataBaseDataContext db, IEnumerable<Guid> productIds)
+        {
+            // Contains becomes an SQL IN list with one parameter per id, and SQL Server allows at
+            // most 2100 of them. Unmatched ids are skipped; Distinct keeps an id out of two batches.
+            const int batchSize = 2000;
+            List<Guid> ids = productIds.Distinct().ToList();
+            List<tblProduct> products = new List<tblProduct>();
+
+            for (int i = 0; i < ids.Count; i += batchSize)
+            {
+                List<Guid> batch = ids.GetRange(i, Math.Min(batchSize, ids.Count - i));
+                products.AddRange(db.tblProducts.Where(x => batch.Contains(x.ID)).ToList());
+            }
+
+            return products;
         }
     }
 }
